The application errors edit report breaks a long error message onto a second line only once. Whatever is left after the first break prints on a single line, however long it is. A long SAR item message with its field value can therefore spill far past the message column. The printed report then becomes hard to read.

Long messages should wrap onto as many continuation lines as they need. Each line should stay within the message column and break between words where possible. Messages that fit on one or two lines today must print exactly as they do now.

Today `Start` prints each record with the SSN, name ID, transaction number and SAR item number as padded columns, then the message text. If `SARItemMessage` plus `SARField` is at most 43 characters, the whole "message - field" string prints on one line. The comment explains that this is up to 46 characters, because the three-character " - " separator is not counted. Otherwise the combined text goes to the else branch. There it is split once: a loop walks `size` down from 43 looking for a whitespace character at position `size - 1`. It cuts after that space, or cuts hard at 43 if none is found. The first piece goes on the record line. Everything else goes on one second line, indented by 35 spaces.

The weakness is that second line. `secondLine` is `errorMessage.Substring(size)` with no limit, so a message that needs three or four lines still comes out as two. The second one runs well past the width the first line respects. The report is fixed-format and has a column header, so a runaway line breaks the layout that the 43-character limit is there to protect.

What I want is general wrapping. The text is cut into pieces of at most 43 characters, using the same rule the present loop applies. Every piece after the first prints on its own line, indented under the message column. The cutting belongs in a small static helper, `WrapMessage`, which takes the text and a width and returns a `List<string>`. The loop in `Start` is already awkward: it keeps `firstLine`, `secondLine`, `size` and a separate `size == 0` fix-up. Turning it into a loop that repeats the cut until the remainder fits is clearer than stacking a third and fourth variable onto it. That needs `System.Collections.Generic`, which the file does not import yet.

The helper keeps the present cutting rule exactly. While the remainder is longer than the width, it starts `size` at the width and steps down while the character at `size - 1` is not whitespace. If it reaches 0, it falls back to the full width. It then takes `Substring(0, size)` as a line and keeps `Substring(size)` as the remainder. That matches the old loop: the piece ends with the space, and the next piece does not start with it, as the old "don't include space at beginning of string" comment intended. The old loop also had the guard `errorMessage.Length >= size`. That guard always held in the else branch, and the helper's `remaining.Length > maxWidth` condition covers it.

I also want the bare numbers named. The 43 appears in the one-line check and in the wrapping. The 35 indent is explained only in a comment. I am adding two private constants, `MessageWidth = 43` and `MessageIndent = 35`, with the comment saying that 35 is 16 + 7 + 6 + 6. The one-line check uses `MessageWidth`, and its comment about the separator stays true, so records that fit on one line are untouched.

For the first line, behaviour is unchanged. The else branch is only reached when the combined length of the two fields exceeds 43. The message is then more than 46 characters, so the helper always produces at least two pieces, and the first is the same `firstLine` as today. `messageLines[0]` is therefore always present. The remainder also can never be empty after the loop, because a cut is never longer than the remaining text. I still only add a final piece when it is non-empty, to be safe.

Take a combined message of 100 characters made of nine-letter words, each followed by a space, so the spaces sit at indexes 9, 19, 29 and so on. Today the loop steps `size` from 43 down to 40, where index 39 is a space. It prints a 40-character first line and a 60-character second line, which ends 95 columns in. With the change, the remainder of 60 is still longer than 43, so it is cut again at 40. The result is three message lines of 40, 40 and 20 characters, the last two indented by 35.

A 90-character message with no whitespace is the other case. Today it prints 43 characters and then a 47-character second line. With the change it prints 43, 43 and 4, all cut hard at 43 as before.

One behaviour does change on purpose. Today a remainder of 44 to 46 characters stays on the second line. Now it is cut again at 43, so continuation lines never exceed the width the first line uses. The 46-character allowance remains only for records that fit entirely on one line, which is what the existing check and its comment describe. The blank line after each record, `OnItemComplete`, the `WaitItemComplete` signal and `PrintSummary` are untouched. The controller that reads `Report` and calls `PrintSummary` sees the same members.

A test should feed the worker records whose combined message needs one, two, three and four lines, and check the report text. It should pin down that the one-line and two-line cases are byte-for-byte what they are today. It should check that every continuation line starts with exactly 35 spaces and holds at most 43 characters after them. It should check that no continuation line begins with the space it was cut after. One case should have no whitespace at all, to cover the hard cut at every step.

@@ -1,4 +1,5 @@
 using DradaVia.ED.Gov.ApplicationProcessing.Imports;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DradaVia.ED.Gov.ApplicationProcessing.Imports {
@@ -6,6 +7,11 @@
 	public class PrintAppErrorsImportWorker : ProcessWorker {
 		bool reportInitialized = false;
 		string title = string.Empty;
+
+		// Width of the message column, and the indent (16 + 7 + 6 + 6) that puts a
+		// continuation line under it.
+		const int MessageWidth = 43;
+		const int MessageIndent = 35;
 
 		public IFixedFormatReportEngine Report
 		{
@@ -33,32 +39,19 @@
 
 					// The check leaves out the 3-character " - ", so a line of up to 46 characters
 					// still prints on one line. For example, 30 + 13 = 43 prints 46 characters.
-					if (appErrorsRL.SARItemMessage.Length + appErrorsRL.SARField.Length <= 43) {
+					if (appErrorsRL.SARItemMessage.Length + appErrorsRL.SARField.Length <= MessageWidth) {
 						Report.WriteLine($"{Genlib.FormatSSN(appErrorsRL.SSN).PadRight(16, ' ')}{appErrorsRL.NameID.PadRight(7, ' ')}{appErrorsRL.TransactionNumber.PadRight(6, ' ')}{appErrorsRL.SARItemNumber.PadRight(6, ' ')}{appErrorsRL.SARItemMessage} - {appErrorsRL.SARField}");
 					} else {
 						string errorMessage = $"{appErrorsRL.SARItemMessage} - {appErrorsRL.SARField}";
 
-						int size = 43;
-						string firstLine = string.Empty;
-						string secondLine = string.Empty;
-						//don't include space at beginning of string
-						while (size > 0 && errorMessage.Length >= size) {
-							if (string.IsNullOrWhiteSpace(errorMessage.Substring(size - 1, 1))) {
-								firstLine = errorMessage.Substring(0, size);
-								secondLine = errorMessage.Substring(size);
-								break;
-							}
-							size--;
+						// Longer text is wrapped onto as many lines as it needs, each at most
+						// MessageWidth characters.
+						List<string> messageLines = WrapMessage(errorMessage, MessageWidth);
+						Report.WriteLine($"{Genlib.FormatSSN(appErrorsRL.SSN).PadRight(16, ' ')}{appErrorsRL.NameID.PadRight(7, ' ')}{appErrorsRL.TransactionNumber.PadRight(6, ' ')}{appErrorsRL.SARItemNumber.PadRight(6, ' ')}{messageLines[0]}");
+						// Continuation lines are indented by MessageIndent so they sit under the message column.
+						for (int i = 1; i < messageLines.Count; i++) {
+							Report.WriteLine($"{string.Empty.PadRight(MessageIndent, ' ')}{messageLines[i]}");
 						}
-
-						// No whitespace in the first 43 characters, so the text is cut hard at 43.
-						if (size == 0) {
-							firstLine = errorMessage.Substring(0, 43);
-							secondLine = errorMessage.Substring(43);
-						}
-						Report.WriteLine($"{Genlib.FormatSSN(appErrorsRL.SSN).PadRight(16, ' ')}{appErrorsRL.NameID.PadRight(7, ' ')}{appErrorsRL.TransactionNumber.PadRight(6, ' ')}{appErrorsRL.SARItemNumber.PadRight(6, ' ')}{firstLine}");
-						// 35 = 16 + 7 + 6 + 6 puts the second line under the message column.
-						Report.WriteLine($"{string.Empty.PadRight(35, ' ')}{secondLine}");
 					}
 
 					Report.WriteLine(string.Empty);
@@ -81,6 +74,27 @@
 			Report.WriteLine($"{ApplicationObjects.DataDictionary.GetText("*.L.EDITREPORTTOTALERRORS")}: {controller.RecordsInFile}");
 		}
 
+		// Splits text into pieces of at most maxWidth characters. Each piece is cut after the last
+		// whitespace within maxWidth, so the next piece does not start with that space. A piece
+		// with no whitespace in its first maxWidth characters is cut hard at maxWidth.
+		static List<string> WrapMessage(string text, int maxWidth) {
+			List<string> lines = new List<string>();
+			string remaining = text;
+			while (remaining.Length > maxWidth) {
+				int size = maxWidth;
+				while (size > 0 && !string.IsNullOrWhiteSpace(remaining.Substring(size - 1, 1))) {
+					size--;
+				}
+				if (size == 0)
+					size = maxWidth;
+				lines.Add(remaining.Substring(0, size));
+				remaining = remaining.Substring(size);
+			}
+			if (remaining.Length > 0)
+				lines.Add(remaining);
+			return lines;
+		}
+
 		void InitReport(string title) {
 			int line = 0;
 			Report = (IFixedFormatReportEngine)ReportFactory.Create(ReportFactory.EngineType.FixedFormat);
